When one of the scheduled-task tests fails, its message says almost nothing about the run. A run that ends badly shows only a false where true was expected, though the recorded status and the report file explain it. A missing report path surfaces as a cast error, a wrong number of history rows or notices is not explained, and a run that never completes fails without naming the task. Failures in these checks should say what was expected, what the run recorded and reported, and what the shop received. Every existing check must stay as strict.

These tests check what a scheduled run leaves behind: a history row, a report file and sometimes a request to the shop. The checks themselves are sound. The weakness is what they say when they fail, because they mostly hand bare booleans and raw casts to the assertion library, and the evidence that would explain the failure is never put into the message.

The clearest case is the successful run. The present code takes the single row for account 4310 and calls Assert.True on Convert.ToBoolean(row[1]), then compares row[2] with 200. Suppose the work throws unexpectedly and the run is recorded as failed with status 500. The first of those checks stops the test with nothing more than a true expected and a false found. The status is not reached, and the report file, which according to the failure test holds the exception's message, is never read.

With the new lines the same row goes through ExpectEnd(row, true, 200). The message reads "Expected Succeeded True, StatusCode 200, but the run was recorded as:" followed by a line with the task name, the stored Succeeded and StatusCode values, and the text of the report with its path. Whoever reads the failure sees the cause straight away and does not have to go looking for a file that the next test's setup may already have made irrelevant.

The report path is the second weak point. The present code casts row[3] to string and passes it to File.ReadAllText. If the column is null in the database, the row presumably carries DBNull, as the neighbouring check on row[5] suggests, and the cast throws an InvalidCastException that mentions neither the run nor the report. ReadReport uses an as conversion instead, so DBNull becomes null, File.Exists answers false for it, and the assertion says that the run left no report file to read, along with the row's description.

That description has to work precisely when things are broken, so DescribeReport must not throw. It answers "no report file recorded" for an empty or missing path, and if reading fails it returns the path and the reason. I catch Exception there rather than only IOException, because a bad path can also raise an argument or access error, and a diagnostic helper that throws would hide the failure it is describing. This is the one place where swallowing is right, since the text only ever feeds a message; ReadReport itself lets a read error through.

Counting rows gets the same treatment. Assert.Single(History(4311)) does reject zero rows and two rows alike, and ExpectRuns(4311, 1) does too, since it compares the count for equality. The difference is that it names the account and lists each row found. With two rows, the message says "Expected 1 history row(s) for account 4311, found 2." and then describes both, which shows whether the run was recorded twice or something else wrote to the account. With no rows it simply ends after the count.

The checks for absence use the same helper with an expected count of zero, both after the purge and for the task that keeps no history. I prefer one helper with an expected number to a separate one for "single" and another for "none": the rule and the wording are the same, and the returned list lets the caller take element zero once the count is known to be one. After the purge I also give the File.Exists check a message naming the file left behind, because a bare false expected there does not even say it is about a file.

For the notices, the present code filters the drained forms inside Assert.Single and Assert.DoesNotContain. When the expected notice is missing, the useful question is what the shop did receive: nothing at all, or a request with a different method. ExpectNotices therefore drains once, keeps the full list, filters it by the same "Method=AddToEmailQueue&" text, and on a mismatch lists every form. Draining once matters, as ShopForms removes requests from the stub as it reads them, so a second call made just for the message would come back empty.

Take the failure test with a shop that received one unrelated request. At present the assertion reports that no element matched. Under the new lines it says "Expected 1 AddToEmailQueue request(s), found 0 among 1 request(s) the shop got." and prints that form. If the last number were zero instead, the reader would know the notice never left the process, which points to a different part of the program.

The wait for completion is another bare boolean. Assert.True(completed.Wait(20000)) fails without naming the task or saying that time ran out. The new message names the task, states the 20 seconds, and says what the work was set to end with: the exception and its message, the result, or nothing because neither static was set. That last branch is worth having, since a new test that forgets to set Outcome or Thrown is an easy mistake and could well show up as odd behaviour in the run. I leave the limit itself alone, as it is not the problem.

I considered refusing to run at all when neither static is set, by throwing from the client's own work method. I decided against it: another test class builds tasks with typeof(ExportTaskClient), and changing how the client behaves could alter what those tests get. Keeping everything in private helpers of the test class leaves the client and its public statics as they are for that use.

No check gets weaker. ExpectEnd requires both the success flag and the status code, which are the two facts the present lines check one after the other. For account 4312 only the success flag is checked today, so I keep it as an Assert.False with a description rather than pass a status through ExpectEnd; adding a status expectation there would be a new requirement, and this work is about messages. The folder check and the report text for account 4310 stay as they are, only with the report read before the path is cast.

There is a small cost: the messages are built even when the check passes, so each description reads the report file once more than needed. Those files hold a line or so of text, and File.ReadAllText closes the file before returning, so the later purge is not hindered by an open handle. Making the messages lazy would put a condition around every assertion and make the helpers harder to read for no real gain.

I do not add tests for the helpers themselves, as the four existing tests already go through their passing paths. What deserves a manual check is the failing side: setting Thrown in the successful test should produce a message containing status 500 and the exception's text, and expecting two notices should list the forms received. On the passing side, all four tests should give the same verdicts as today.

@@ -108,7 +108,8 @@
                 client.WorkCompleted += (sender, args) => completed.Set();
                 client.DoWork(task);
                 // Waits up to 20 seconds and fails the test if the run never completes.
-                Assert.True(completed.Wait(20000));
+                Assert.True(completed.Wait(20000),
+                    "Task " + name + " did not complete within 20 seconds; its work was set to end with " + DescribeSetting() + ".");
             }
             return task;
         }
@@ -133,6 +134,77 @@
             return forms;
         }
 
+        /// <summary>The account's history rows, checked for their number; a failure lists each row found.</summary>
+        private static List<object[]> ExpectRuns(int account, int expected)
+        {
+            List<object[]> rows = History(account);
+            Assert.True(rows.Count == expected,
+                "Expected " + expected + " history row(s) for account " + account + ", found " + rows.Count + "."
+                + string.Concat(rows.ConvertAll(DescribeRun)));
+            return rows;
+        }
+
+        /// <summary>Checks how the run was recorded; a failure shows the row and what its report says.</summary>
+        private static void ExpectEnd(object[] row, bool succeeded, int statusCode)
+        {
+            Assert.True(Convert.ToBoolean(row[1]) == succeeded && Convert.ToInt32(row[2]) == statusCode,
+                "Expected Succeeded " + succeeded + ", StatusCode " + statusCode + ", but the run was recorded as:" + DescribeRun(row));
+        }
+
+        /// <summary>The text of the run's report file, which must exist.</summary>
+        private static string ReadReport(object[] row)
+        {
+            // A null column comes back as DBNull, which "as" turns into a missing path.
+            var file = row[3] as string;
+            Assert.True(File.Exists(file), "The run left no report file to read:" + DescribeRun(row));
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>What the test set the work to end with, for a failure message.</summary>
+        private static string DescribeSetting()
+        {
+            if (ExportTaskClient.Thrown != null)
+                return "the exception \"" + ExportTaskClient.Thrown.Message + "\"";
+            return ExportTaskClient.Outcome != null ? "the result in Outcome" : "nothing, as neither Outcome nor Thrown is set";
+        }
+
+        /// <summary>A history row on a line of its own, for a failure message.</summary>
+        private static string DescribeRun(object[] row)
+        {
+            return Environment.NewLine + "  " + row[0] + ": Succeeded " + row[1] + ", StatusCode " + row[2] + ", " + DescribeReport(row);
+        }
+
+        private static string DescribeReport(object[] row)
+        {
+            var file = row[3] as string;
+            if (string.IsNullOrEmpty(file))
+                return "no report file recorded";
+            try
+            {
+                return "report \"" + File.ReadAllText(file) + "\" in " + file;
+            }
+            catch (Exception e)
+            {
+                // Only a message is being built: an unreadable report must not hide the failure
+                // it was meant to explain.
+                return "report " + file + " not readable: " + e.Message;
+            }
+        }
+
+        /// <summary>The notices the shop got, checked for their number; a failure lists every form received.</summary>
+        private static List<string> ExpectNotices(HttpStub stub, int expected)
+        {
+            // Drained once: the requests are gone from the stub afterwards.
+            List<string> forms = ShopForms(stub);
+            // The trailing "&" keeps a longer method name from matching.
+            List<string> notices = forms.FindAll(f => f.Contains("Method=AddToEmailQueue&"));
+            Assert.True(notices.Count == expected,
+                "Expected " + expected + " AddToEmailQueue request(s), found " + notices.Count + " among "
+                + forms.Count + " request(s) the shop got."
+                + string.Concat(forms.ConvertAll(f => Environment.NewLine + "  " + f)));
+            return notices;
+        }
+
         [Fact]
         public void RunIsRecordedWithItsReportFileAndPurged()
         {
@@ -140,16 +212,16 @@
             ExportTaskClient.Outcome = new ResultService(200, "12 products sent");
             TestScheduleTask task = Run("ExportTaskClient");
 
-            object[] row = Assert.Single(History(4310));
+            object[] row = ExpectRuns(4310, 1)[0];
             Assert.Equal("ExportTaskClient", row[0]);
-            Assert.True(Convert.ToBoolean(row[1]));
-            Assert.Equal(200, Convert.ToInt32(row[2]));
+            ExpectEnd(row, true, 200);
             Assert.Equal("ExportTaskClient label", row[4]);
             Assert.NotEqual(DBNull.Value, row[5]);
+            string report = ReadReport(row);
             string file = (string)row[3];
             // The report file sits in a folder named after the account.
             Assert.Contains(Path.DirectorySeparatorChar + "4310" + Path.DirectorySeparatorChar, file);
-            Assert.Equal("12 products sent", File.ReadAllText(file));
+            Assert.Equal("12 products sent", report);
 
             // The last run is read back through the client, as the scheduler reads it at start.
             using (var client = new ExportTaskClient())
@@ -162,8 +234,8 @@
                 // checks below show.
                 client.PurgeTaskHistories(task);
             }
-            Assert.Empty(History(4310));
-            Assert.False(File.Exists(file));
+            ExpectRuns(4310, 0);
+            Assert.False(File.Exists(file), "Purging the history left the report file " + file + ".");
         }
 
         [Fact]
@@ -176,15 +248,13 @@
             ExportTaskClient.Thrown = new InvalidOperationException("Export failed: no connection to the ERP");
             Run("ExportTaskClient");
 
-            object[] row = Assert.Single(History(4311));
-            Assert.False(Convert.ToBoolean(row[1]));
+            object[] row = ExpectRuns(4311, 1)[0];
             // An exception thrown by the work is recorded as status 500.
-            Assert.Equal(500, Convert.ToInt32(row[2]));
-            Assert.Contains("no connection to the ERP", File.ReadAllText((string)row[3]));
-
-            // Exactly one AddToEmailQueue request is expected; the trailing "&" keeps a longer
-            // method name from matching.
-            string notice = Assert.Single(ShopForms(stub), f => f.Contains("Method=AddToEmailQueue&"));
+            ExpectEnd(row, false, 500);
+            Assert.Contains("no connection to the ERP", ReadReport(row));
+
+            // Exactly one AddToEmailQueue request is expected.
+            string notice = ExpectNotices(stub, 1)[0];
             Assert.Contains("Task failed on shop 4311", notice);
             Assert.Contains("Export failed: no connection to the ERP", notice);
         }
@@ -200,8 +270,9 @@
             ExportTaskClient.Outcome = new ResultService(500, "Export failed");
             Run("ExportTaskClient");
 
-            Assert.False(Convert.ToBoolean(Assert.Single(History(4312))[1]));
-            Assert.DoesNotContain(ShopForms(stub), f => f.Contains("Method=AddToEmailQueue&"));
+            object[] row = ExpectRuns(4312, 1)[0];
+            Assert.False(Convert.ToBoolean(row[1]), "Expected a failed run, but it was recorded as:" + DescribeRun(row));
+            ExpectNotices(stub, 0);
         }
 
         [Fact]
@@ -211,7 +282,7 @@
             ExportTaskClient.Outcome = new ResultService(200, "done");
             // With SavedHistory false, the run still completes but writes no history row.
             Run("ExportTaskClient", savedHistory: false);
-            Assert.Empty(History(4313));
+            ExpectRuns(4313, 0);
         }
     }
 }
